When the wizard refuses to move to another stage, or refuses to finish, nothing is recorded, so a button that appears to do nothing cannot be explained afterwards. Each refusal should leave a log entry naming the stage manager and the stages involved, with navigation behaviour unchanged.

Stage navigation can be refused in three ways, and only one of them, an invalid stage index, leaves a trace. If the target cannot be prepared, its UI is hidden again and the method goes on to return isStageChanged. If the current stage cannot be left, control also reaches that return with nothing recorded. finishWizard is harder still to diagnose: when leaveStage refuses, it skips finishStages and fireFinished yet returns true, so even the result does not reveal that nothing happened. The navigator calls these operations as plain statements, so the log is the natural place for the explanation.

I want each refusal recorded where it is decided, because that is where the reason is still known. Logging inside leaveStage looks tempting as a single spot, but it would not distinguish a failed move from a failed finish. Changing the return value of finishWizard would also expose the refusal, but it would alter a result that subclasses may rely on, so true stays and only the log gains information.

Suppose stage 1 is current and stage 2 is requested. Today, if stage 1 cannot be left, no entry appears; afterwards the log says that the manager could not leave stage 1 to go to stage 2. If stage 2 fails to prepare instead, the entry says that it could not be prepared and that the manager stays on stage 1. A refused finish on stage 1 gets its own wording. An index of -1 can legitimately appear when the very first stage fails to prepare, so a short comment explains it. I keep the wording to "could not leave" because validation is the usual cause, but a subclass may probably refuse for other reasons.

A test should use a manager whose stages refuse to be left or prepared, and pin down one entry per refusal with the right indexes, no such entry on success, and the same return values as now. The summary on finishWizard should mention the new entry too.

@@ -185,7 +185,16 @@
 				{
 					// prepareStage made the target UI visible, so a refused stage is hidden again.
 					hideStage(stageIndex);
+					// A current stage of -1 in the log means that no stage has been shown yet.
+					Logging.Log("Stage manager '" + GetType().ToString() + "' could not prepare stage " + stageIndex.ToString()
+						+ " and stays on stage " + _currentStageIndex.ToString() + ".");
 				}
+			}
+			else
+			{
+				// Usually the data of the current stage failed validation.
+				Logging.Log("Stage manager '" + GetType().ToString() + "' could not leave stage " + _currentStageIndex.ToString()
+					+ " to go to stage " + stageIndex.ToString() + ".");
 			}
 			return isStageChanged;
 		}
@@ -419,6 +428,7 @@
 		{ }
 		/// <summary>
 		/// Finishing happens only if the current stage validates, yet true is returned either way.
+		/// A refused finish is logged, since the return value does not show it.
 		/// </summary>
 		protected virtual bool finishWizard()
 		{
@@ -426,6 +436,12 @@
 			{
 				finishStages();
 				fireFinished();
+			}
+			else
+			{
+				// Usually the data of the current stage failed validation.
+				Logging.Log("Stage manager '" + GetType().ToString() + "' could not leave stage " + _currentStageIndex.ToString()
+					+ " to finish the wizard.");
 			}
 			return true;
 		}
